When an effect's particle pool is used up, a new burst is cut short or does not appear at all, even if many living particles are almost finished and barely visible. In a busy scene the newest explosion, the one the player is watching, is the one that goes missing, and a larger pool costs time every frame. An effect should be able to opt in to giving up living particles that are far enough through their life, most finished first, so new bursts still show. Effects that do not opt in must behave exactly as today.

The loop in AddParticles runs while i is below numParticles and freeParticles.Count is above zero. Each pass dequeues one particle and passes it to InitializeParticle. Once the queue is empty the loop ends, and the comment there says as much: a burst during heavy load is just smaller, not an error. That is a reasonable default, but it is also the only behaviour an effect can have.

The weakness is in who loses. The queue holds exactly the particles that are not alive, so an empty queue means everything is in use, whatever state it is in. A particle at the very end of its life counts as much as one that has just appeared. The old burst keeps its last faint specks and the new one gets nothing, which is the wrong way round for something the player has just triggered.

Draw shows how little those last specks are worth. It computes alpha as 4 * normalizedLifetime * (1 - normalizedLifetime), which peaks at half life and falls to zero at the end. At 0.8 of its life a particle has an alpha of 0.64, at 0.9 it has 0.36, and at 0.95 only 0.19. Taking over a particle late in its life therefore costs very little on screen, while taking one near the middle would make a bright particle vanish. Whatever rule I choose has to follow that fraction and not raw age.

Raising howManyEffects is the answer the class already offers, and I do not want it to be the only one. It sizes the pool for the worst moment and pays for that size all the time. Always taking over the oldest particle is no good either, because it would change the look of every existing effect. I want an option that each effect sets among its other parameters, and that does nothing until it is set.

A single float can express both the switch and the limit. recycleAfter is the fraction of its life a particle must have reached before it can be taken. A living particle has TimeSinceStart below LifeTime, so its fraction is always below 1, and a default of 1 means nothing ever qualifies. A boolean plus a separate limit would add a combination that means nothing. The field initializer gives the default before any effect defines its parameters, so an effect that never mentions the field keeps today's result.

Take a burst that asks for 20 particles when 5 are free, and suppose 12 of the living ones have a LifeTime of 1000 and a TimeSinceStart of 900, with the rest below 500. Under the present loop 5 particles spawn, the queue reaches zero and the burst ends. With recycleAfter at 0.8, the same 5 go first, then the 12 at fraction 0.9 are taken over one by one, and the search finds nothing more. The burst gets 17 particles, and what disappears was drawn at an alpha of 0.36.

With the default of 1 the same input still gives 5. TakeParticle empties the queue, then asks FindRecyclableParticle, which returns null at once because recycleAfter is not below 1, and the loop breaks. The number of particles wanted is still drawn once, before the loop, and InitializeParticle still runs once per spawned particle in the same order, so the random values are consumed as they are now.

The subtle case is a burst feeding on itself. If a particle spawned a moment ago could be picked again, a low limit would let one burst overwrite its own particles and end up smaller than it seems. InitializeParticle sets TimeSinceStart to 0, so I skip every particle whose age is still zero. That protects the running burst, and also another burst fired before the next update. It holds even if an effect sets recycleAfter to 0, which otherwise means that any particle with some age may go.

The search also skips anything whose age has reached its LifeTime. Such a particle is not alive, and normally it belongs to the queue. The check has a second use: it keeps a LifeTime of zero away from the division, since an age above zero is then already past the end. Among those left, the greatest fraction wins, and on a tie the earlier one in the array does. I see no reason to make ties smarter.

The queue's own rule must survive this. Its comment promises that it holds exactly the particles not alive, each at most once, with Update putting one back only on the frame it expires. A particle that is taken over goes straight from one life into the next and never touches the queue, so it is returned once, when the new life ends. I extend the comment to say so, because it is the first thing someone would doubt when reading the new path.

There is a consequence for effects that override InitializeParticle. Until now the particle they receive has come from the queue and is finished; with the option on, it may still be in the middle of a life and carry its old values. It was never safe to rely on leftovers, but I state it in the method's documentation. An override that calls the base method first probably needs no attention, while one that fills in the particle alone should be checked before its effect opts in.

ShipTrailParticleManager overrides AddParticles and calls InitializeParticle itself, and BonusParticleManager also calls InitializeParticle directly. They probably take particles from the queue on their own, in which case recycleAfter has no effect on those spawns. That keeps them working as they do, and it is why TakeParticle is protected: such a method can ask it for a particle and follow the same rule. FindRecyclableParticle stays private, since calling it while free particles remain would be a mistake.

Each takeover scans the whole array once. A burst of 20 against a pool of 60 is at most 1200 simple checks, only when the queue is empty and only for an effect that opted in, and the first search that finds nothing ends the burst. Keeping living particles sorted by progress would avoid the scan, but lifetimes differ per particle, so spawn order is not progress order, and the bookkeeping would burden every frame. I also let Draw and the search share one small method for the fraction, so that the limit an effect sets means the same thing as the fade it sees.

A test should pin the default first: with every particle alive and recycleAfter untouched, AddParticles changes none of them. With a limit of 0.8 and an empty queue, a particle at 0.9 is taken before one at 0.85, and one at 0.79 is left alone. With a limit of 0, two bursts in a row without an update between them must not share a particle. Finally, after a taken-over particle has expired, it should be found in freeParticles exactly once.

@@ -24,7 +24,9 @@
         protected Particle[] particles;
         /// <summary>
         /// Holds exactly the particles not currently alive. Update puts one back only on the frame
-        /// it expires, so each particle sits in the queue at most once.
+        /// it expires, so each particle sits in the queue at most once. A particle that is taken
+        /// over while still alive (see recycleAfter) goes straight into its next life and does not
+        /// pass through the queue in between.
         /// </summary>
         protected Queue<Particle> freeParticles;
 
@@ -46,12 +48,26 @@
         protected float minScale;
         protected float maxScale;
 
+        /// <summary>
+        /// How far through its life a living particle must be, as a fraction from 0 to 1, before
+        /// a new burst may take it over. This only matters once freeParticles is empty.
+        /// The default of 1 is never reached by a living particle, so nothing is taken over and
+        /// a burst that finds the pool used up is cut short.
+        /// </summary>
+        /// <remarks>
+        /// Particles are brightest at half life and fade out after that, so values well above
+        /// 0.5 hide the takeover best. At 0.9 a particle is down to an alpha of 0.36.
+        /// </remarks>
+        protected float recycleAfter = 1.0f;
+
         protected Texture2D texture;
         protected Vector2 origin;
 
         /// <summary>
         /// Sets the basic particle parameters differently for each version of the particle.
         /// This is an abstract method - all children must implement this method.
+        /// Setting recycleAfter here is optional; leave it alone to let every particle live out
+        /// its full lifetime.
         /// </summary>
         protected abstract void DefineParticleParameters();
 
@@ -99,7 +115,9 @@
 
         /// <summary>
         /// Acutally inject some particle into the pool of active particles, so that
-        /// they'll eventually be drawn.
+        /// they'll eventually be drawn. If the pool is used up, living particles that have
+        /// reached recycleAfter are taken over, the most finished ones first. If there are none
+        /// of those either, the burst is smaller than asked for.
         /// </summary>
         /// <param name="location">Where to spawn those particles.</param>
         public virtual void AddParticles(Vector2 location)
@@ -108,18 +126,38 @@
             int numParticles = (int)CometGame.RandomBetween(minParticles, maxParticles);
 
             // Then create that many!
-            for (int i = 0; i < numParticles && freeParticles.Count > 0; ++i)
-            {
-                // Grab a particle from the freeParticles queue and initialize it
-                Particle p = freeParticles.Dequeue();
-                // When the queue runs dry the loop stops early, so a burst during heavy load is
-                // just smaller, not an error.
+            for (int i = 0; i < numParticles; ++i)
+            {
+                // Grab a free particle, or one that is far enough through its life
+                Particle p = TakeParticle();
+
+                // When there is nothing left to use the loop stops early, so a burst during heavy
+                // load is just smaller, not an error.
+                if (p == null)
+                    break;
+
                 InitializeParticle(p, location);
             }
         }
 
         /// <summary>
-        /// Initialize the Particle described by p
+        /// Hands out the particle that the next spawn should use. Free particles always go first;
+        /// a living one is taken over only when none are free and recycleAfter allows it.
+        /// The caller must pass the result on to InitializeParticle, since a particle from the
+        /// queue is no longer in there and would otherwise be lost to the pool.
+        /// </summary>
+        /// <returns>The particle to initialize, or null if none can be used.</returns>
+        protected Particle TakeParticle()
+        {
+            if (freeParticles.Count > 0)
+                return freeParticles.Dequeue();
+
+            return FindRecyclableParticle();
+        }
+
+        /// <summary>
+        /// Initialize the Particle described by p. With recycleAfter in use, p may still be in
+        /// the middle of its previous life, so overrides must not rely on the values it holds.
         /// </summary>
         /// <param name="p">The p we are initializing</param>
         /// <param name="location">Where to create this new particle.</param>
@@ -139,9 +177,55 @@
 
             p.Position = location;
             // Resetting this to 0 below LifeTime is what marks the particle alive for Update and
-            // Draw.
+            // Draw. It also keeps FindRecyclableParticle from picking the particle again before
+            // it has been updated.
             p.TimeSinceStart = 0;
             p.Color = Color.White;
+        }
+
+        /// <summary>
+        /// Looks for the living particle that is furthest through its life and has reached
+        /// recycleAfter.
+        /// </summary>
+        /// <returns>The particle to take over, or null if none qualifies.</returns>
+        private Particle FindRecyclableParticle()
+        {
+            // A living particle is always below 1, so there is no point in searching
+            if (recycleAfter >= 1.0f)
+                return null;
+
+            Particle mostFinished = null;
+            float highestLifetime = 0;
+
+            foreach (Particle p in particles)
+            {
+                // A particle without any age was spawned since the last update, perhaps by the
+                // very burst that is asking, and an expired one is not alive to be taken over.
+                if (p.TimeSinceStart <= 0 || p.TimeSinceStart >= p.LifeTime)
+                    continue;
+
+                float normalizedLifetime = GetNormalizedLifetime(p);
+
+                // Compare fractions and not ages, because lifetimes differ between particles
+                // and the fade in Draw follows the fraction.
+                if (normalizedLifetime >= recycleAfter && normalizedLifetime > highestLifetime)
+                {
+                    mostFinished = p;
+                    highestLifetime = normalizedLifetime;
+                }
+            }
+
+            return mostFinished;
+        }
+
+        /// <summary>
+        /// Calculate how far through its life a living particle is.
+        /// </summary>
+        /// <param name="p">The particle to look at, which must have a LifeTime above 0</param>
+        /// <returns>0 at birth, rising towards 1 at the end of its life.</returns>
+        private static float GetNormalizedLifetime(Particle p)
+        {
+            return p.TimeSinceStart / p.LifeTime;
         }
 
         /// <summary>
@@ -207,7 +291,7 @@
                 if (p.TimeSinceStart < p.LifeTime)
                 {
                     // Calculate how far through the particle's life we are
-                    float normalizedLifetime = p.TimeSinceStart / p.LifeTime;
+                    float normalizedLifetime = GetNormalizedLifetime(p);
 
                     // Set the alpha based on the particle's lifetime
                     float alpha = 4 * normalizedLifetime * (1 - normalizedLifetime);
